A lit campfire can only run down. Nothing gives the player a supported way to put fresh logs on it, even though the log visuals can already return to normal when the remaining time rises. A script could raise the timer itself, but it would have no limit and no sign that the fire is already out.

Let game code feed a burning fire whole logs through `AddFireWood`. Each log is worth one step of the pile, never beyond a full pile. The caller should learn how many logs fit and how many were used. A fire that is not burning takes none.

The timer has one direction today. `FireWoodLit` starts at 500 and `Update` takes `Time.deltaTime` off it every frame. The comment above the log swaps says the else branches restore a normal log if the value rises back above its threshold, so the visual half of refuelling is already in place. What is missing is an operation that makes the value rise sensibly.

`FireWoodLit` is public, so any script can write to it, and that is the obvious alternative. It pushes the rules onto every caller, though. With 380 left, a script that adds three logs' worth, 150, gets 530, which is more than the fire starts with. Once the value is below zero the fire goes out, and according to the header `DynamicCampFire`'s `FireBurning` is disabled. Writing 150 at that point changes a number on a dead fire and the player's wood is gone for nothing. Those rules belong next to the timer.

I count in whole logs rather than seconds, because the pile already works that way: the thresholds sit 50 units apart, with log1 burnt below 450 and log2 below 400. One log is therefore worth 50, and it fits only if all of it stays within 500. That gives a nice property: the first slot opens at 450, right where log1 is about to turn burnt, so a fresh log stands for a burnt one. The alternative, accepting any amount and clamping at 500, would let a player spend a log at 490 and gain only ten units.

The two numbers become private constants instead of inspector fields. The log thresholds are literals in `Update`, so a tunable log value would let the timer and the models drift apart, and a zero would break the division. `FireWoodLit` takes its default from the full-pile constant, which is still 500, and it stays a public float. Callers that set their own start, such as the crafting scene with 60 or the test with 110, keep working as they do now.

Working through 380: the room is 120 / 50, rounded down, so 2. Asking for three logs adds two, the value becomes 480, and the method returns 2 so the caller can keep the third. On the next `Update` both log1 and log2 are above their thresholds and come back as normal. Asking for one gives 430, which restores log2 while log1 stays burnt. From 110 the room is 7, and filling it gives 460, above every threshold. In general, filling all the room lands above 450, so the whole pile looks fresh again.

A few edges need care. A fire whose component is disabled or whose value is below zero reports no room, so the same check covers both unlit and burnt out; `SparkFire` enables the component when the fire is lit. A start value above 500 would make the room negative, so I hold it at zero, otherwise clamping a request against it could take time away. A negative request also adds nothing. At exactly zero the fire has not gone out yet, since the burn-out test is strictly below zero, and ten logs fit.

I expose the room as its own method because a prompt or inventory screen probably wants to know whether wood can be added before taking any. `AddFireWood` uses the same answer, so the two cannot disagree. I leave the text and models to `Update`, which refreshes them on its next run; doing it twice would only duplicate that code. The comment giving about 500 seconds to burn-out holds only when nobody adds logs, so it has to say so.

Tests should pin 380 plus three logs giving 2 and 480, with log1 and log2 normal after one `Update`. They should also cover a refusal just above 450, a refusal once the value is below zero or the component is disabled, and a negative request leaving the timer alone. Wiring this to a key or button is left to whatever handles player input.

@@ -4,7 +4,9 @@
  * 50 units one more normal log is swapped for its burnt model. Below zero the fire goes out:
  * effects and wood hide, ash shows, PlayerVitalsFire, CookingTrigger and BoilWaterTrigger on
  * DynamicCampFire are disabled, FireReadyForCooking is cleared, CraftedCampfire's vp_Remover is
- * enabled, and DynamicCampFire's FireBurning is disabled.
+ * enabled, and DynamicCampFire's FireBurning is disabled. While the fire burns, AddFireWood puts
+ * whole logs back on it, 50 units each and never past a full pile of 500; RoomForLogs tells how
+ * many would fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,12 @@
 
     public bool Firelit = false;
 
-    public float FireWoodLit = 500;
+    // A full pile, and what one log is worth. The log thresholds in Update are spaced to match,
+    // so these are fixed here rather than set in the inspector.
+    const float FullFireWood = 500;
+    const float FireWoodPerLog = 50;
+
+    public float FireWoodLit = FullFireWood;
 
     // Use this for initialization
     void Start ()
@@ -70,6 +77,30 @@
         normallog1.SetActive(true);
     }
 	
+    // How many whole logs fit on the fire right now. A fire that is unlit or has gone out has no
+    // room, so wood is never spent on it.
+    public int RoomForLogs ()
+    {
+        if (!enabled || FireWoodLit < 0)
+        {
+            return 0;
+        }
+
+        // FireWoodLit may have been set above a full pile; that counts as no room, not less.
+        return Mathf.Max(0, Mathf.FloorToInt((FullFireWood - FireWoodLit) / FireWoodPerLog));
+    }
+
+    // Puts up to the given number of logs on the fire and returns how many were used, so the
+    // caller can keep the rest. Update shows the new time and logs on its next run.
+    public int AddFireWood (int logs)
+    {
+        int added = Mathf.Clamp(logs, 0, RoomForLogs());
+
+        FireWoodLit += added * FireWoodPerLog;
+
+        return added;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -79,7 +110,8 @@
         // Log n turns burnt below 500 minus 50n: log1 at 450, log2 at 400, down to log9 at 50.
         // Example: 120 seconds in, FireWoodLit is 380, so logs 1 and 2 are burnt and log 3 is
         // still normal. The else branches restore a normal log if the value rises back above its
-        // threshold; at exactly the threshold neither branch changes anything.
+        // threshold, as it does after AddFireWood: one log added at 380 gives 430 and restores
+        // log 2. At exactly the threshold neither branch changes anything.
         if (FireWoodLit < 450)
         {
             normallog1.SetActive(false);
@@ -189,8 +221,9 @@
             burntlog9.SetActive(false);
         }
 
-        // With the default 500 this branch is reached about 500 seconds after Start; the
-        // GameCanvas object is found by name at that point, so it must exist then.
+        // With the default 500 and no logs added this branch is reached about 500 seconds after
+        // Start; each added log puts it off by 50 more. The GameCanvas object is found by name
+        // at that point, so it must exist then.
         if (FireWoodLit < 0)
         {
 
